Removing a font or a position from a language text does not survive saving. When the model no longer has that child, Save leaves the DTO's old one in place, and the next Load brings it back. Saving should leave the DTO with exactly the children the model has.

The opposite direction also has a gap: DTO values can only be loaded into a new model. Callers need to be able to refresh a TagLanguageTextModel they already hold, for example to drop unsaved edits, with absent children cleared and no half-updated model if loading fails.

Save and the loading code share one habit: they act on a child only when the source has it, and do nothing when it is null. For FontInfo, TagHorizontalPosition and TagVerticalPosition alike there is an if on the non-null case and no counterpart. The comment in Save says so openly: the DTO's child is left as it was, so saving over an older DTO can keep an older font or position.

That makes removal impossible to persist. Take a DTO with LanguageSN 2, LanguageText "Start" and a font. A caller loads it, sets FontInfo to null on the model and saves into the same DTO. Under the present lines the number and text are copied, the font branch is skipped, and the DTO still carries its font. A later Load builds a FontModel from it, and the removal is undone without any sign. With the new behaviour the same call sets the DTO's FontInfo to null, and the next Load gives a model whose FontInfo is null.

The cure in Save is an else branch for each of the three children that assigns null. I know null is a legitimate value there, because the loading code already tests each of these DTO properties for it and Save itself assigns a new object when it finds null. The non-null path stays as it is: an existing child DTO is reused, a missing one is created, and the child model writes into it. Anything else that holds a reference to the existing child DTO therefore keeps seeing the saved values.

I consider making the clearing optional, through a second parameter on Save, and decide against it. TagStateModel calls Save with only the DTO, so an optional mode would leave that path with exactly the fault I want gone. It would also keep two meanings of a null child alive. Remembering whether a child was once present and then removed is another route, but it needs extra state in a class whose properties are plain auto-properties, and extra fields are unwelcome in a type that is probably serialized as a whole somewhere.

The stricter Save has one consequence worth checking. TagStateModel also creates a TagLanguageTextModel directly with an object initializer. If that model is left without a font or positions and is then saved into a DTO that has them, those children are now cleared, where before they survived by accident. I think that is the correct reading of what the model says, but the code that builds such a model should be looked at, in case it relies on the old leftovers.

For the other direction, I add a public Reload method that takes the DTO and fills the model already in hand. Callers that want to discard edits today have to load a second model and swap it into wherever the first one is held, which for TagStateModel means its LanguageTextInfos list. Refreshing in place keeps the instance, so the list and any other holder of the model need no attention. The static Load keeps its name and signature, which matters because TagStateModel passes it as a method group to Select.

LoadCore is the natural thing for Reload to share, but it cannot be reused as it stands. On a fresh object, skipping a null child is harmless, because the property is null anyway. On a model that already has a TagVerticalPosition, reloading from a DTO without one would leave the old position standing: the same fault as in Save, mirrored. So LoadCore has to assign all three children every time, with null when the DTO has none.

There is a second reason to reshape LoadCore. It currently sets LanguageSN and LanguageText first and then loads the children one after another. If a child load throws halfway, a new model is simply abandoned, but a model in use would be left with the new text and the old positions. I therefore build the three child models into locals first and assign the five properties only afterwards. Suppose the model holds "Stop" and the DTO holds "Start" with a vertical position that fails to load: assigning in the present order would leave "Start" beside the old vertical position, while the new order leaves "Stop" and every old child in place and lets the exception through.

Reload builds new child models and does not update the old ones. LoadCore already obtains its children from the static Load of each child type, and I do not know of an in-place equivalent on them, so I stay with what is used here. The price is that a font fetched through ITagLanguageTextModel before a Reload is detached afterwards, and edits made to it no longer reach the model. The summary on that interface property promises that such edits change the model, so it needs a sentence about this, and the summary on Reload should say it as well.

Reload is public, so it checks its argument in the same manner as Save and throws ArgumentNullException with the same parameter name style. The header comment and the comments in LoadCore and Save also have to state the new rule, since the present wording describes leftovers that will no longer occur.

Tests should pin the removal first: for each child separately, save a model with that child null into a DTO that has it, and expect null in the DTO while the other two remain. A companion case should confirm that a child DTO already present is still the same instance after Save, and that a missing one is created when the model has the child.

For Reload, a test should start from a model with a font and both positions, reload from a DTO with none of them, and expect the new number and text with all three children null on the same model instance. Another should reload from a DTO that has every child and expect child instances different from the earlier ones. The failure case is worth a test if a child DTO can be made to fail on loading, and that still has to be checked against the child models.

@@ -1,9 +1,11 @@
 /*
  * Holds one language's text for a tag state, with the language's serial number, a font and
  * optional horizontal and vertical positions, and maps it to and from a TagLanguageTextInfoDto.
- * Load builds a new model and its child models from the DTO. Save writes into an existing DTO,
- * reusing its child DTOs and creating them only where they are absent. The explicit interface
- * properties expose the same child objects under their interface types.
+ * Load builds a new model and its child models from the DTO. Reload does the same into a model
+ * that is already in use, replacing its child models. Save writes into an existing DTO, reusing
+ * its child DTOs and creating them only where they are absent. In both directions a child that
+ * is null in the source becomes null in the target. The explicit interface properties expose
+ * the same child objects under their interface types.
  */
 using System;
 using Torvoto.Annotations;
@@ -23,7 +25,8 @@
         public FontModel FontInfo { get; set; }
         /// <summary>
         /// Returns the same FontModel instance typed as IWritableFont, so edits made through the
-        /// interface change this model.
+        /// interface change this model. An instance obtained before a Reload is replaced by it and
+        /// no longer belongs to this model.
         /// </summary>
         Hmi.Font.IWritableFont ITagLanguageTextModel.FontInfo { get { return FontInfo; } }
 
@@ -44,27 +47,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces the language, text, font and positions of this model with those of the DTO.
+        /// The child models are built anew, so child references taken earlier are detached.
+        /// If a child fails to load, this model keeps its previous values.
+        /// </summary>
+        public void Reload(TagLanguageTextInfoDto tagLanguageTextInfoDto)
+        {
+            if (tagLanguageTextInfoDto == null) throw new ArgumentNullException("tagLanguageTextInfoDto");
+
+            LoadCore(tagLanguageTextInfoDto);
+        }
+
         private void LoadCore(TagLanguageTextInfoDto tagLanguageTextInfoDto)
         {
+            // All child models are built before anything is assigned, so a failure here leaves a
+            // model that is being reloaded as it was.
+            // A null child in the DTO makes the matching property null, so FontInfo and both
+            // positions can be null after Load or Reload, and readers of them must allow for that.
+            var fontInfo = tagLanguageTextInfoDto.FontInfo != null
+                ? FontModel.Load(tagLanguageTextInfoDto.FontInfo)
+                : null;
+            var horizontalPosition = tagLanguageTextInfoDto.TagHorizontalPosition != null
+                ? TagHorizontalPositionModel.Load(tagLanguageTextInfoDto.TagHorizontalPosition)
+                : null;
+            var verticalPosition = tagLanguageTextInfoDto.TagVerticalPosition != null
+                ? TagVerticalPositionModel.Load(tagLanguageTextInfoDto.TagVerticalPosition)
+                : null;
+
             LanguageSN = tagLanguageTextInfoDto.LanguageSN;
             LanguageText = tagLanguageTextInfoDto.LanguageText;
-
-            // A null child in the DTO leaves the matching property null, so FontInfo and both
-            // positions can be null after Load, and readers of them must allow for that.
-            if (tagLanguageTextInfoDto.FontInfo != null)
-            {
-                FontInfo = FontModel.Load(tagLanguageTextInfoDto.FontInfo);
-            }
-
-            if (tagLanguageTextInfoDto.TagHorizontalPosition != null)
-            {
-                TagHorizontalPosition = TagHorizontalPositionModel.Load(tagLanguageTextInfoDto.TagHorizontalPosition);
-            }
-
-            if (tagLanguageTextInfoDto.TagVerticalPosition != null)
-            {
-                TagVerticalPosition = TagVerticalPositionModel.Load(tagLanguageTextInfoDto.TagVerticalPosition);
-            }
+            FontInfo = fontInfo;
+            TagHorizontalPosition = horizontalPosition;
+            TagVerticalPosition = verticalPosition;
         }
 
         public void Save(TagLanguageTextInfoDto tagLanguageTextInfoDto)
@@ -75,8 +90,9 @@
             tagLanguageTextInfoDto.LanguageSN = LanguageSN;
             tagLanguageTextInfoDto.LanguageText = LanguageText;
 
-            // When a model child is null, the DTO's child is left as it was and not cleared, so
-            // saving over an older DTO can keep an older font or position.
+            // The DTO ends up with exactly the children this model has. A child that is null here
+            // is cleared there, so a removed font or position does not return on the next Load.
+            // A child DTO that is already present is reused.
             if (FontInfo != null)
             {
                 if (tagLanguageTextInfoDto.FontInfo == null)
@@ -84,6 +100,10 @@
                     tagLanguageTextInfoDto.FontInfo = new FontInfoDto();
                 }
                 FontInfo.Save(tagLanguageTextInfoDto.FontInfo);
+            }
+            else
+            {
+                tagLanguageTextInfoDto.FontInfo = null;
             }
 
             if (TagHorizontalPosition != null)
@@ -95,6 +115,10 @@
 
                 TagHorizontalPosition.Save(tagLanguageTextInfoDto.TagHorizontalPosition);
             }
+            else
+            {
+                tagLanguageTextInfoDto.TagHorizontalPosition = null;
+            }
 
             if (TagVerticalPosition != null)
             {
@@ -105,6 +129,10 @@
 
                 TagVerticalPosition.Save(tagLanguageTextInfoDto.TagVerticalPosition);
             }
+            else
+            {
+                tagLanguageTextInfoDto.TagVerticalPosition = null;
+            }
         }
     }
 }
